The options screen does not always refresh after the current server's settings change in place. Returning from the server list with no server selected clears the server, and adding the default indicators replaces its lists. In both cases the screen keeps showing the old values until something else refreshes it.

Bindings on the options screen reach the server data through paths under `Settings`. The view model only tells them to re-read when `PropertyChanged` is raised for `Settings`. In the `BackNotification` of `ServerSettingsCommand`, the branch with a selected server assigns `Settings.Server` and then calls `FirePropertyChanged(nameof(Settings))`. The `else` branch assigns `new ServerSettingsModel()` and raises nothing. `AddedDefaultIndicatorsCommand` has the same gap. It may create `Settings.Server` and then replace `IndicatorSettings`, `RatingSettings` and `ReportSettings`, all on the existing object, and never raises anything.

Take a user who had a server configured and returns from the list with none selected. Today `Settings.Server` is an empty model, but the bound fields still show the previous server until some other action raises `Settings`. Take a user who taps the default-indicators action. Today the three lists are replaced in the model, but the screen keeps showing the old ones. After the fix, both paths raise `Settings` once the model has changed, so the screen shows the empty server in the first case and the demo lists in the second.

I considered reassigning `Settings = Settings` instead. The `Settings` setter returns early when `Equals` reports the same settings, and an object is equal to itself, so that would raise nothing. Raising `nameof(Settings)` directly is what the selected-server branch and `SelectLangCommand` already do, so I follow that pattern. For the server list, I fold both branches into one assignment followed by one notification. That keeps the two outcomes from drifting apart again.

In `AddedDefaultIndicatorsCommand`, the notification goes after the `try`/`catch`, not inside the `try`. If one of the demo factories fails, the lists assigned before it stay replaced, and a server created earlier in the command also stays. The screen should reflect that partial change too. Nothing else changes: the swallowed exception, the empty model on no selection, and the unawaited logout all stay as they are. A test should check that `PropertyChanged` fires for `Settings` after each path, including a factory failure partway through.

@@ -163,18 +163,14 @@
                     view.BackNotification = () =>
                     {
                         // The selected server's settings become the current server. With no server
-                        // selected, Server is reset to an empty model.
+                        // selected, Server is reset to an empty model. Either way Settings is
+                        // raised so bindings on the server fields re-read them.
                         var currentServer = view.ViewModel.Settings
                             .FirstOrDefault(x => x.IsSelect);
-                        if (currentServer != null)
-                        {
-                            Settings.Server = currentServer.Settings;
-                            FirePropertyChanged(nameof(Settings));
-                        }
-                        else
-                        {
-                            Settings.Server = new ServerSettingsModel();
-                        }
+                        Settings.Server = currentServer != null
+                            ? currentServer.Settings
+                            : new ServerSettingsModel();
+                        FirePropertyChanged(nameof(Settings));
                     };
                     NavigationService.Instance.NavigationTo(view, false);
                 });
@@ -205,6 +201,10 @@
                     catch
                     {
                     }
+
+                    // Server is changed in place, so Settings is raised for bindings on it to
+                    // re-read, also after a swallowed failure left some lists replaced.
+                    FirePropertyChanged(nameof(Settings));
                 });
             }
         }
